The cost recovery grid tests only exercise inputs that resolve cleanly: a matter that exists, a task search that finds something, a payment method that is spelled right, a new row that gets filled in. Nothing pins down what happens when typed input is blank, padded or matches nothing. We also do not check that an added row left untouched stays off the server. The tests should cover these edge inputs so that a regression cannot slip through unnoticed. Such a regression could leave a stale client, swap a task, accept an unknown payment method or save an empty cost recovery.

Each test in this class drives the grid the same way. It types into a cell with `session.Type`, commits with `Tab` or a key press, and then reads back the bound `CostRecovery` through `Row`, the formatted cell value, or the server's `costRecovery` elements. Every input the tests type today is one the program can resolve. "1005" finds a matter with a client, "trav" finds a task, "cHEQUE" finds a payment method, and the new row gets a matter and a memo before it is left. The only edge input in the file is the empty quantity, which is checked to read as 0.

That leaves the unhappy paths unguarded. Every lookup-style cell here turns free text into a domain object, and each has a failure branch that a regression could quietly break. A lookup that fails might keep the old value, pick the wrong one or blank the row. I want to add checks on those branches beside the happy-path checks they mirror. That keeps the context, the row and the column the same, and I loosen none of the existing assertions.

For the matter column, the first test types "1005", tabs, and sees "George Evans" in column 2. I add three more steps in the same row. First, "9999" should resolve no client, so column 2 formats as an empty string. Then "1005" again should bring "George Evans" back, which shows the blank was not sticky. Finally, clearing the matter with "" should clear the client again. Today a stale client after a bad matter number would pass every test. With these steps it fails at the first empty-string assertion. The wrap-around check that follows sets `CurrentCell` to column 8 of row 1 explicitly, so it does not depend on where these extra tabs leave the cursor.

For the task column, "trav" plus F3 yields `TRV`. I then type "zzqx", which should match no task, press F3, and assert the code is still `TRV`. A find that matches nothing must not replace or null the chosen task. I follow it with Escape so the unmatched text is dropped rather than committed when the test moves on to column 5. That keeps the later quantity and amount steps exactly as they were. I thought about tabbing instead of pressing Escape. But that would test commit-time parsing of junk text rather than what F3 does, and it would make the rest of the test depend on that second behaviour.

For quantity, the existing comment says an empty quantity reads as 0. Spaces alone are the obvious neighbour of empty. "   " should read as 0 too and should not be refused or parsed as something odd. I place it directly after the empty case, with the same Tab-then-read pattern.

For payment method, matching already ignores case, as "cHEQUE" shows. I add "  cheque  " with surrounding spaces, which should still resolve to the same `PaymentMethod.All.Single(p => p.Name == "Cheque")` instance. Then I add "Barter", a name that matches no payment method, which should be refused and leave Cheque in place. I use `Assert.Same` for both, as the existing check does, so a look-alike instance would not pass. This sits at the end of the test, so if the grid keeps the editor open after refusing, nothing later is affected.

The new-row path has a gap of its own. The tab-off test proves a filled-in row reaches the server once it is left. It never proves that a row nobody typed into stays local. I add a separate test for that rather than extending the long existing one, because that test goes on to type into row 5 and delete it. The new test records `server.Elements("costRecovery").Count()` up front. It tabs off column 8 of row 4 to add row 5 and confirms `RowCount` is 6. It then edits row 0's memo to leave row 5, which is the same trigger the other test relies on for saving. Finally it asserts that `Session.PumpUntil` never sees the count change. Editing row 0 updates an existing element rather than adding one, so the count should stay put. `Assert.False` on `PumpUntil` costs a full poll timeout, but it is the only way in this harness to show that something does not happen asynchronously. A single `Session.Pump` could pass before the server had any chance to react.

The edit menu test only cuts from a cell with text in it. I add the empty case on row 1's memo, which is untouched by the rest of that test. There I type "", click Select All and then Cut, and the editing control's text should still be `string.Empty`. A Cut with nothing selected on an empty editor is a common place for an index or clipboard error. The assertion also shows the editor is still there and empty afterwards.

None of this changes production code or the existing checks. Every call used is already in the file, used the same way, except `Assert.False` and LINQ's `Count`, which `System.Linq` already brings in: `Type`, `Tab`, `Press`, `Click`, `ClickHeader` is not needed, `Grid`, `Row`, `PumpUntil` and `Elements`. Each new comment says what the step expects, in the file's existing style. So a future failure reads as a broken rule rather than a mysterious assertion.

@@ -39,6 +39,18 @@
                 Assert.Equal("George Evans", session.Grid[2, 1].FormattedValue);
                 Assert.Equal(3, session.Grid.CurrentCell.ColumnIndex);
 
+                // A matter number that matches no matter resolves no client, and clearing the
+                // matter clears the client it had resolved.
+                session.Type(1, 1, "9999");
+                session.Tab();
+                Assert.Equal(string.Empty, session.Grid[2, 1].FormattedValue);
+                session.Type(1, 1, "1005");
+                session.Tab();
+                Assert.Equal("George Evans", session.Grid[2, 1].FormattedValue);
+                session.Type(1, 1, "");
+                session.Tab();
+                Assert.Equal(string.Empty, session.Grid[2, 1].FormattedValue);
+
                 // Tab from the last column (8) of row 1 wraps to column 0 of row 2.
                 session.Grid.CurrentCell = session.Grid[8, 1];
                 Session.Pump();
@@ -58,16 +70,36 @@
                 session.Press(Keys.F3);
                 Assert.Equal("TRV", Row(session, 0).Task.Code);
 
+                // F3 on text that matches no task leaves the task already chosen in place; Escape
+                // then drops the unmatched text before moving on.
+                session.Type(3, 0, "zzqx");
+                session.Press(Keys.F3);
+                Assert.Equal("TRV", Row(session, 0).Task.Code);
+                session.Press(Keys.Escape);
+
                 // An empty quantity reads as 0.
                 session.Type(5, 0, "");
                 session.Tab();
                 Assert.Equal(0, Row(session, 0).Quantity);
+                // Spaces alone count as an empty quantity, so they read as 0 too.
+                session.Type(5, 0, "   ");
+                session.Tab();
+                Assert.Equal(0, Row(session, 0).Quantity);
                 session.Type(6, 0, "7.5");
                 session.Tab();
                 Assert.Equal("7.50", session.Grid[6, 0].FormattedValue);
                 session.Type(7, 0, "cHEQUE");
                 session.Tab();
                 // "cHEQUE" matches the single "Cheque" payment method regardless of case.
+                Assert.Same(PaymentMethod.All.Single(p => p.Name == "Cheque"), Row(session, 0).PaymentMethod);
+
+                // Surrounding spaces are ignored, and a name that matches no payment method is
+                // refused, keeping Cheque.
+                session.Type(7, 0, "  cheque  ");
+                session.Tab();
+                Assert.Same(PaymentMethod.All.Single(p => p.Name == "Cheque"), Row(session, 0).PaymentMethod);
+                session.Type(7, 0, "Barter");
+                session.Tab();
                 Assert.Same(PaymentMethod.All.Single(p => p.Name == "Cheque"), Row(session, 0).PaymentMethod);
             });
         }
@@ -147,6 +179,24 @@
         }
 
         [Fact]
+        public void AnAddedRowLeftWithNothingTypedIsNotSentToTheServer()
+        {
+            Ui.Open((server, session) =>
+            {
+                session.Click("Cost Recoveries");
+                int before = server.Elements("costRecovery").Count();
+                // Tab from the last cell of the last row (4) adds row 5; leaving it untouched by
+                // editing row 0 must not send an empty cost recovery to the server.
+                session.Grid.CurrentCell = session.Grid[8, 4];
+                Session.Pump();
+                session.Tab();
+                Assert.Equal(6, session.Grid.RowCount);
+                session.Type(4, 0, "Copies of the trust deed");
+                Assert.False(Session.PumpUntil(() => server.Elements("costRecovery").Count() != before));
+            });
+        }
+
+        [Fact]
         public void EditMenuActsOnTheCellBeingEdited()
         {
             Ui.Open((server, session) =>
@@ -157,6 +207,12 @@
                 session.Click("Select All");
                 session.Click("Cut");
                 Assert.Equal(string.Empty, session.Grid.EditingControl.Text);
+
+                // On an empty cell Select All and Cut have nothing to take and leave it empty.
+                session.Type(4, 1, "");
+                session.Click("Select All");
+                session.Click("Cut");
+                Assert.Equal(string.Empty, session.Grid.EditingControl.Text);
             });
         }
     }
